The startup loading of piece textures is harder to maintain than it needs to be. The six colour names are walked twice, by two loops that each hard-code the count 6. One loop fills the plain, encapsulated and timed pieces, and a separate loop further down fills the statistics stars for the same colours. Every piece-related load also repeats its folder prefix and backslash by hand. Please consolidate this so each colour is handled in one place and the count follows the list of names. The resulting asset paths and filled arrays must stay exactly as they are today.

When cargarContenido is set, PantallaActiva loads every shared asset in one go. For the pieces it declares nombresPiezas with six colour names. A first loop, `for (int i = 0; i < 6; i++)`, fills Game1.texturaPiezas, texturaPiezasEncapsuladas and texturaPiezasTemporizadas from `@"piezasV4\" + nombresPiezas[i]` plus an optional "-encap" or "-temp" suffix. The reloj bomba frames follow. After them comes a second loop, again bounded by a literal 6, that fills both slots of texturaEstadisticas from `@"piezasEstadisticas\"` plus the same names. The comment on the first loop already says that index i means the same colour in all these arrays. The code keeps that promise only because two literals and two loops happen to agree.

The weakness is the duplication. The colour list exists once, but its length is restated twice as a bare number. The statistics loop sits apart from the loop it mirrors. If someone adds a seventh colour to nombresPiezas and updates one loop, the other silently stops short. On top of that, every piece texture path is built with its own folder-plus-backslash literal: piezaGris, the three piece variants, the clock frames and the two star variants.

My plan is a small private method next to CargaContenido, CargaTextura(carpeta, nombre), that returns `content.Load<Texture2D>(carpeta + @"\" + nombre)`. I then fold the statistics loads into the per-colour loop, bound that loop by nombresPiezas.Length, and delete the second loop. The clock-frame loop stays where it is, but its load and the piezaGris load go through the same method. This way the folder and the separator are written once per call in a uniform shape, and a colour is defined by one entry in one array.

I also consider a method that takes only a colour index and loads all five textures for it. That would bury the array assignments inside a helper and hide which Game1 field gets what, which makes the loop harder to read. Another option is a helper hard-wired to piezasV4, but the stars live in piezasEstadisticas and the clock frames in a nested folder, so a folder argument fits all three. I deliberately leave the reloj bomba bound at 9. Nothing here shows the length of Game1.texturaRelojBomba, and the nine frame names come from the format string, not from an array.

The paths must come out byte for byte the same. With i = 2 today, the loads are "piezasV4\azul", "piezasV4\azul-encap", "piezasV4\azul-temp", "piezasEstadisticas\azul" and "piezasEstadisticas\azul-cont". Under the new code "piezasV4" + "\" + "azul" gives "piezasV4\azul", and the other four follow the same way. For clock frame i = 7, both the old and the new code ask for "piezasV4\RelojBomba\07". piezaGris stays "piezasV4\piezaGris". nombresPiezas.Length is 6, so both merged bounds cover indices 0 to 5 exactly as the two literals did.

Only the order of loads changes. The stars for each colour are now loaded right after that colour's piece variants, and all of them come before the clock frames instead of after. ContentManager.Load has no order dependence between distinct assets. The only visible effect is which fields are already assigned if some asset is missing and Load throws partway. That path is fatal at startup anyway. The first dimension of texturaEstadisticas still has to be at least 6, as it already had to be.

I need to adjust the comment on the merged loop so it describes both stars being loaded in the same pass. The old "Pieza de estadistica" comment and the explanation of second index 0 and 1 move into the loop next to those two assignments, so nothing is lost. No caller is affected. Game1 still constructs this screen with cargarContenido true and null as the next screen, and the credits path still passes false. The fields those screens read are assigned the same textures.

For a test, after the loading screen has run, I would check every texturaPiezas, texturaPiezasEncapsuladas, texturaPiezasTemporizadas and texturaEstadisticas[i, 0..1] entry for i from 0 to 5. Each should be non-null, and the two stars of a colour should be distinct textures. That pins down that the merged loop still covers every colour and both variants.

@@ -61,6 +61,14 @@
             texturaCalralia = content.Load<Texture2D>("calralia2");
         }
 
+        /// <summary>
+        /// Loads the texture named nombre from the content subfolder carpeta.
+        /// </summary>
+        Texture2D CargaTextura(string carpeta, string nombre)
+        {
+            return content.Load<Texture2D>(carpeta + @"\" + nombre);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -132,41 +140,34 @@
                 Game1.texturaPiezaDiamante = content.Load<Texture2D>(@"diamante");
 
                 // Textura para pieza vacia
-                Game1.texturaPiezaGris = content.Load<Texture2D>(@"piezasV4\piezaGris");
+                Game1.texturaPiezaGris = CargaTextura(@"piezasV4", @"piezaGris");
 
 
                 // Cargar texturas de piezas de la 0 a la 5, justo en ese orden
                 string[] nombresPiezas = new string[] { "verde", "rojo", "azul", "amarillo", "cian", 
             "rosa" };
 
-                // Index i means the same colour in all three piece arrays and in
-                // texturaEstadisticas below. For example, index 2 loads azul, azul-encap and
-                // azul-temp.
-                for (int i = 0; i < 6; i++)
-                {
-                    Game1.texturaPiezas[i] = content.Load<Texture2D>(@"piezasV4\" + nombresPiezas[i]);
-                    Game1.texturaPiezasEncapsuladas[i] = content.Load<Texture2D>
-                        (@"piezasV4\" + nombresPiezas[i] + "-encap");
-                    Game1.texturaPiezasTemporizadas[i] = content.Load<Texture2D>
-                        (@"piezasV4\" + nombresPiezas[i] + "-temp");
+                // Index i means the same colour in all three piece arrays and in both
+                // texturaEstadisticas slots, so one pass per colour loads all five. For example,
+                // index 2 loads azul, azul-encap, azul-temp and the two azul statistics stars.
+                for (int i = 0; i < nombresPiezas.Length; i++)
+                {
+                    Game1.texturaPiezas[i] = CargaTextura(@"piezasV4", nombresPiezas[i]);
+                    Game1.texturaPiezasEncapsuladas[i] = CargaTextura(@"piezasV4", nombresPiezas[i] + "-encap");
+                    Game1.texturaPiezasTemporizadas[i] = CargaTextura(@"piezasV4", nombresPiezas[i] + "-temp");
+
+                    // Pieza de estadistica en forma de estrella: second index 0 holds the plain
+                    // star and index 1 holds the -cont variant of the same colour.
+                    Game1.texturaEstadisticas[i, 0] = CargaTextura(@"piezasEstadisticas", nombresPiezas[i]);
+                    Game1.texturaEstadisticas[i, 1] = CargaTextura(@"piezasEstadisticas",
+                        nombresPiezas[i] + "-cont");
                 }
 
                 // Cargar texturas de piezas "reloj bomba"
                 for (int i = 0; i < 9; i++)
                 {
                     // Nine clock frames, named 00 to 08 by the two-digit format.
-                    Game1.texturaRelojBomba[i] = content.Load<Texture2D>(@"piezasV4\RelojBomba\" + i.ToString("00"));
-                }
-
-                // Pieza de estadistica en forma de estrella
-                for (int i = 0; i < 6; i++)
-                {
-                    // Second index 0 holds the plain statistics star and index 1 holds the -cont
-                    // variant of the same colour.
-                    Game1.texturaEstadisticas[i, 0] = content.Load<Texture2D>(@"piezasEstadisticas\" +
-                        nombresPiezas[i]);
-                    Game1.texturaEstadisticas[i, 1] = content.Load<Texture2D>(@"piezasEstadisticas\" +
-                        nombresPiezas[i] + "-cont");
+                    Game1.texturaRelojBomba[i] = CargaTextura(@"piezasV4\RelojBomba", i.ToString("00"));
                 }
 
                 // carga textura para marcadores (cara dibujo personaje)
